The armor bar code spells out simple limits as full if/else blocks: capping the shield position at the full width, and stopping each fill step at its target. The same sum or difference is written twice each time, so one copy can drift from the other. Simplify these places so each limit reads as one statement, with position and fill results unchanged for every input.

SetArmor adds hpPercent and armorPercent in a condition, then adds them again in the branch that passes the sum on, with a second branch passing 1. All of that expresses one idea: the position is the sum, but never more than 1. The two fill steps have the same shape. One compares the fill plus mArmorIncreaseSpeed with amount and then performs that addition again, the other does the same with a subtraction of mArmorUncreaseSpeed, and both assign amount in the else branch. Nothing is wrong in the results; the weakness is that each expression exists twice and has to be kept in agreement by hand.

Each block is exactly a minimum or a maximum, so I want to say so with Mathf.Min and Mathf.Max, which come with UnityEngine. The position becomes the smaller of the sum and 1, the upward step becomes the smaller of the advanced fill and amount, and the downward step becomes the larger of the reduced fill and amount. The null checks around the steps stay where they are.

The tempting alternative is to fold both steps into one Mathf.MoveTowards call, but that is not equivalent. If the fill is 0.8 and the upward step is given an amount of 0.3, the present condition fails and the fill goes straight to 0.3. Mathf.Min also gives 0.3, whereas MoveTowards would walk down from 0.8 by one step. The downward step has the mirrored snap when the target lies above the fill. A shared helper with a direction argument would keep the snap, but it would bring back the branch I am trying to remove, for two statements that are already short.

For SetArmor, HP 0.6 with armor 0.3 takes the first branch today and passes 0.9; the minimum of 0.9 and 1 is also 0.9. HP 0.8 with armor 0.4 falls to the else branch and passes 1, and the minimum of 1.2 and 1 is 1. A sum of exactly 1 goes to the else branch now and yields 1 either way. The order of the arguments matters in one odd case: if a percentage is not a number, the present comparison is false and 1 is passed. With the sum as first argument, Mathf.Min makes the same comparison and also returns 1, so I keep that order, and likewise put the stepped value first in the other two.

LifeBarHpBar calls SetArmor with zeros, with both percentages, and with HP and zero armor; the signature does not change, so those calls keep working. The comment giving the 0.9 and capped examples remains accurate. A test should pin the position for a sum below 1, exactly 1 and above 1. For the steps, it should cover a target further away than one step, one closer than a step, and one on the wrong side of the current fill, since that last case is what a later cleanup would most easily break.

@@ -31,14 +31,7 @@
         this.SetFillAmount(armorPercent);
         // With HP 0.6 and armor 0.3 the image sits at 0.9 of the width; HP 0.8 with armor 0.4 is
         // capped at 1.
-        if (hpPercent + armorPercent < 1)
-        {
-            this.SetWidthPercent(hpPercent + armorPercent);
-        }
-        else
-        {
-            this.SetWidthPercent(1);
-        }
+        this.SetWidthPercent(Mathf.Min(hpPercent + armorPercent, 1f));
     }
 
     private void SetWidthPercent(float percent)
@@ -68,14 +61,7 @@
     {
         if (ArmorBar != null)
         {
-            if (ArmorBar.fillAmount + mArmorIncreaseSpeed < amount)
-            {
-                ArmorBar.fillAmount += mArmorIncreaseSpeed;
-            }
-            else
-            {
-                ArmorBar.fillAmount = amount;
-            }
+            ArmorBar.fillAmount = Mathf.Min(ArmorBar.fillAmount + mArmorIncreaseSpeed, amount);
         }
     }
 
@@ -83,14 +69,7 @@
     {
         if (ArmorBar != null)
         {
-            if (ArmorBar.fillAmount - mArmorUncreaseSpeed > amount)
-            {
-                ArmorBar.fillAmount -= mArmorUncreaseSpeed;
-            }
-            else
-            {
-                ArmorBar.fillAmount = amount;
-            }
+            ArmorBar.fillAmount = Mathf.Max(ArmorBar.fillAmount - mArmorUncreaseSpeed, amount);
         }
     }
 }
